Building an Alga costs more than it should. The constructor is the only way to create one, and for each record it copies thirty-two decimals in as arguments and then routes all thirty-nine values through property setters that do nothing but store them. Where many records are built in a loop, that overhead repeats for each one. Make construction cheaper. Existing source calls, positional or named, must compile as they are, and every property must read back exactly what was passed. Having to rebuild separately compiled callers is acceptable. Comments describing construction must stay accurate.

The constructor is where this class does its only real work. It takes thirty-nine values, seven ints and thirty-two decimals, and assigns each one through the matching public property. The header comment says there is no parameterless constructor, so every Alga pays this price. Wherever a list of these records is loaded, the constructor probably runs once per row, and that makes it the one path in the class worth tuning.

I see two separate costs. The first is the way the arguments arrive. A decimal is a 16-byte struct, and every decimal parameter is declared by value, so a call hands over thirty-two of them, or 512 bytes of decimal data, before the body does anything. The body then copies the same data again into the object. Only the second copy is needed, because the constructor never changes a parameter and only reads each one once.

The second cost is the route from parameter to field. The header describes each property as a bare get and set over a private backing field, so a setter call here does the same store as a direct field assignment. An optimising JIT will normally inline calls this small, so I do not expect a large gain from this part in a warmed-up release build. In a debug build, or in code that has not yet been optimised, those are thirty-nine real calls per object. It also leaves the constructor depending on the JIT for something it can simply state.

For the first cost I declare the decimal parameters with the in modifier. The constructor then receives a read-only reference and copies each decimal once, into its field. The modifier fits because the compiler forbids writing to such a parameter, and this body never does. The saving depends on the platform. Some calling conventions push all 16 bytes for each argument, while others already pass a hidden pointer to a copy the caller makes. In both cases an argument that is already a variable no longer needs a private copy made for the call.

I leave the seven int parameters by value. An int is no larger than a reference, so passing it by reference would gain nothing and would add an indirection. That is why AlgaID_, AlgassarakstsID_, PersonalID_ and the four flags keep their present declarations.

For the second cost I assign the backing fields directly. The existing comment gives a reason for using setters: logic later added to a setter would also run during construction. That is a fair design argument, but it pays now for logic that does not exist. I take the other side of the trade and say so in the comment, so that whoever adds a rule to a setter knows the constructor has to be considered as well.

I considered a parameterless constructor with object initialisers, which would avoid the long argument list. It would also give up the guarantee that every value is supplied at once, and it would bring back one setter call per value. Bundling the decimals into a parameter struct would force every call site to change. Keeping the same parameters in the same order and altering only how they are passed is the least disruptive choice.

Source compatibility holds because in does not have to be written at the call site. A variable is passed by reference, while a literal, a property value or a converted int goes through a temporary that the compiler creates. Named arguments keep working because no parameter name changes. The warning about swapping Socnem_ and Socdev_ still applies, since both remain decimals, so that part of the documentation stays.

Binary compatibility is different. The constructor's signature now has by-reference decimals, so an assembly compiled against the old one will not find it until it is rebuilt. Code that looks the constructor up by reflection with plain decimal types would also need adjusting. I do not know of any such code, but a quick search before merging is sensible. The in modifier also needs C# 7.2 or later, so the project's language version has to be confirmed.

One subtle point comes with references. If a call passes a local decimal variable and a later argument in the same call modifies that variable, the constructor now sees the modified value, whereas by-value passing would have captured the earlier one. A call written like that would be unusual in a plain list of column values, but it is the one pattern to look for when checking callers.

As an example, take a call with AlgaID_ 7, Numurs_ 12.50m and Socnem_ 30.25m. Under the present lines those decimals are copied for the call and then stored by the Numurs and Socnem setters. Under the new lines the constructor reads them through references and writes _Numurs and _Socnem itself. Reading back gives 7, 12.50 and 30.25 either way, and 12.50 keeps its two decimal places because the whole decimal is copied as it stands.

As a second example, take a call that passes the int literal 3 for Numurs_. Today it is converted to a decimal and copied in. Afterwards it is converted into a temporary and passed by reference, and Numurs still reads 3. If the flag AutomatisksAlguNodAprekins_ is 2, it is still passed by value and stored as 2.

The main risk is mechanical: with this many similar names, one field could receive the wrong parameter and the compiler would say nothing. A test should build an Alga with thirty-nine distinct values and check every property against its own argument, which catches any crossed pair. It should also include one call using an int literal for a decimal parameter, one using named arguments, and a decimal with trailing zeros. I would not add a timing assertion, since the gain varies with the runtime and build settings.

Two pieces of documentation become false unless they move with the code: the header's sentence about assigning through the properties, and the comment at the top of the constructor body. I rewrite both and add a line to the constructor's summary about how the decimals are passed. The remark that the four int flags come after the decimals is still correct, as is the one about every field having been set after the last assignment, because the order of the assignments does not change.

@@ -2,9 +2,10 @@
  * Holds one record of identifiers, decimal amounts and integer flags as a plain mutable object,
  * with no calculation or checking of its own. Each value sits in a private backing field and is
  * exposed through a public property with a bare get and set. The single constructor takes all
- * thirty-nine values in field order and assigns them through those properties. There is no
- * parameterless constructor, so any code that builds an Alga must supply every value at once. Code
- * that reads the object later sees exactly what was passed in or what was last set.
+ * thirty-nine values in field order, the decimals by read-only reference, and writes them straight
+ * to the backing fields. There is no parameterless constructor, so any code that builds an Alga
+ * must supply every value at once. Code that reads the object later sees exactly what was passed in
+ * or what was last set.
  */
 namespace Zalktis_C.Models.Zalktis
 {
@@ -572,94 +573,97 @@
         /// The parameters are positional, and most of them share the decimal type, so passing two
         /// in swapped order, for example Socnem_ and Socdev_, compiles and silently stores each
         /// value in the other's field. Named arguments at the call site guard against this.
+        /// The decimals are taken by read-only reference, which spares a 16-byte copy for each one;
+        /// callers do not have to write the in keyword.
         /// </summary>
         public Alga(
             int AlgaID_,
             int AlgassarakstsID_,
-            decimal Numurs_,
+            in decimal Numurs_,
             int PersonalID_,
-            decimal Faktdiena_,
-            decimal Plandiena_,
-            decimal Faktstunda_,
-            decimal Planstunda_,
-            decimal Faktalgasdiena_,
-            decimal PlanAlgasdiena_,
-            decimal Faktalgasstunda_,
-            decimal Planalgasstunda_,
-            decimal Piemaksa_,
-            decimal PiemaksaNakts_,
-            decimal PiemaksaVirsSt_,
-            decimal Atvalin_,
-            decimal Slimiba_,
-            decimal Neapliekmin_,
-            decimal Neapliekinval_,
-            decimal Neapliekapg_,
-            decimal Socnemlikme_,
-            decimal Socdevlikme_,
-            decimal Socnem_,
-            decimal Socdev_,
-            decimal IIN_,
-            decimal Atvilkumi_,
-            decimal Avanss_,
-            decimal NeapliekIen_,
-            decimal IINLikme_,
-            decimal Neapliekpolrep_,
-            decimal Neaplieknacpretkd_,
-            decimal Attaisnotieizdev_,
-            decimal Iempensijuf_,
-            decimal Neapliekiempensijuf_,
-            decimal Citiienakumi_,
+            in decimal Faktdiena_,
+            in decimal Plandiena_,
+            in decimal Faktstunda_,
+            in decimal Planstunda_,
+            in decimal Faktalgasdiena_,
+            in decimal PlanAlgasdiena_,
+            in decimal Faktalgasstunda_,
+            in decimal Planalgasstunda_,
+            in decimal Piemaksa_,
+            in decimal PiemaksaNakts_,
+            in decimal PiemaksaVirsSt_,
+            in decimal Atvalin_,
+            in decimal Slimiba_,
+            in decimal Neapliekmin_,
+            in decimal Neapliekinval_,
+            in decimal Neapliekapg_,
+            in decimal Socnemlikme_,
+            in decimal Socdevlikme_,
+            in decimal Socnem_,
+            in decimal Socdev_,
+            in decimal IIN_,
+            in decimal Atvilkumi_,
+            in decimal Avanss_,
+            in decimal NeapliekIen_,
+            in decimal IINLikme_,
+            in decimal Neapliekpolrep_,
+            in decimal Neaplieknacpretkd_,
+            in decimal Attaisnotieizdev_,
+            in decimal Iempensijuf_,
+            in decimal Neapliekiempensijuf_,
+            in decimal Citiienakumi_,
             int IrIesniegtaAlgasGramatina_,
             int IrIesniegtsIesniegumsAtbrNo20_,
             int AutomatisksAlguNodAprekins_,
             int RezidentaStatuss_
         )
         {
-            // Assignment goes through the public setters rather than straight to the fields, so
-            // any logic later added to a setter also runs during construction.
-            AlgaID = AlgaID_;
-            AlgassarakstsID = AlgassarakstsID_;
-            Numurs = Numurs_;
-            PersonalID = PersonalID_;
-            Faktdiena = Faktdiena_;
-            Plandiena = Plandiena_;
-            Faktstunda = Faktstunda_;
-            Planstunda = Planstunda_;
-            Faktalgasdiena = Faktalgasdiena_;
-            PlanAlgasdiena = PlanAlgasdiena_;
-            Faktalgasstunda = Faktalgasstunda_;
-            Planalgasstunda = Planalgasstunda_;
-            Piemaksa = Piemaksa_;
-            PiemaksaNakts = PiemaksaNakts_;
-            PiemaksaVirsSt = PiemaksaVirsSt_;
-            Atvalin = Atvalin_;
-            Slimiba = Slimiba_;
-            Neapliekmin = Neapliekmin_;
-            Neapliekinval = Neapliekinval_;
-            Neapliekapg = Neapliekapg_;
-            Socnemlikme = Socnemlikme_;
-            Socdevlikme = Socdevlikme_;
-            Socnem = Socnem_;
-            Socdev = Socdev_;
-            IIN = IIN_;
-            Atvilkumi = Atvilkumi_;
-            Avanss = Avanss_;
-            NeapliekIen = NeapliekIen_;
-            IINLikme = IINLikme_;
-            Neapliekpolrep = Neapliekpolrep_;
-            Neaplieknacpretkd = Neaplieknacpretkd_;
-            Attaisnotieizdev = Attaisnotieizdev_;
-            Iempensijuf = Iempensijuf_;
-            Neapliekiempensijuf = Neapliekiempensijuf_;
-            Citiienakumi = Citiienakumi_;
+            // Assignment goes straight to the fields rather than through the public setters, which
+            // saves a call per value. Any logic later added to a setter does not run during
+            // construction unless it is added here as well.
+            _AlgaID = AlgaID_;
+            _AlgassarakstsID = AlgassarakstsID_;
+            _Numurs = Numurs_;
+            _PersonalID = PersonalID_;
+            _Faktdiena = Faktdiena_;
+            _Plandiena = Plandiena_;
+            _Faktstunda = Faktstunda_;
+            _Planstunda = Planstunda_;
+            _Faktalgasdiena = Faktalgasdiena_;
+            _PlanAlgasdiena = PlanAlgasdiena_;
+            _Faktalgasstunda = Faktalgasstunda_;
+            _Planalgasstunda = Planalgasstunda_;
+            _Piemaksa = Piemaksa_;
+            _PiemaksaNakts = PiemaksaNakts_;
+            _PiemaksaVirsSt = PiemaksaVirsSt_;
+            _Atvalin = Atvalin_;
+            _Slimiba = Slimiba_;
+            _Neapliekmin = Neapliekmin_;
+            _Neapliekinval = Neapliekinval_;
+            _Neapliekapg = Neapliekapg_;
+            _Socnemlikme = Socnemlikme_;
+            _Socdevlikme = Socdevlikme_;
+            _Socnem = Socnem_;
+            _Socdev = Socdev_;
+            _IIN = IIN_;
+            _Atvilkumi = Atvilkumi_;
+            _Avanss = Avanss_;
+            _NeapliekIen = NeapliekIen_;
+            _IINLikme = IINLikme_;
+            _Neapliekpolrep = Neapliekpolrep_;
+            _Neaplieknacpretkd = Neaplieknacpretkd_;
+            _Attaisnotieizdev = Attaisnotieizdev_;
+            _Iempensijuf = Iempensijuf_;
+            _Neapliekiempensijuf = Neapliekiempensijuf_;
+            _Citiienakumi = Citiienakumi_;
             // The four int flag values come after all the decimals, in the same order as their
             // field declarations.
-            IrIesniegtaAlgasGramatina = IrIesniegtaAlgasGramatina_;
-            IrIesniegtsIesniegumsAtbrNo20 = IrIesniegtsIesniegumsAtbrNo20_;
-            AutomatisksAlguNodAprekins = AutomatisksAlguNodAprekins_;
+            _IrIesniegtaAlgasGramatina = IrIesniegtaAlgasGramatina_;
+            _IrIesniegtsIesniegumsAtbrNo20 = IrIesniegtsIesniegumsAtbrNo20_;
+            _AutomatisksAlguNodAprekins = AutomatisksAlguNodAprekins_;
             // After this last assignment every field has been set from a parameter, so a field
             // holds its type's default of zero only if zero was passed.
-            RezidentaStatuss = RezidentaStatuss_;
+            _RezidentaStatuss = RezidentaStatuss_;
         }
 
 	}
